Shared settings only match at the moment someone joins. If the host changes a shared setting while people are playing, connected players keep the old value until they reconnect. The reverse also goes wrong: a player who changes a shared setting in someone else's game plays with that value, and then loses it on leaving. Host changes should reach everyone already connected shortly after they are made, without a message for every step of a slider. A player's own change should be saved for their own games while the host's value stays in effect. The messages between players must keep their present format.

The purpose of this class is that a group plays with the same settings, but today that holds only at one moment. The host packs its settings and sends them with rpc.Invoke(Rpc, new object[] { Pack() }) when a player's peer info arrives, and then logs who got them. No later trigger exists on that path, so a host who changes a setting an hour into the game ends up playing by different rules from everyone who has already joined.

The joining side has the mirror problem. Receive remembers the player's own value in _own and sets the host's value on the entry, but afterwards nothing tells a host value apart from one the player types in. The save hooks treat whatever is on the entry as the host's value, and OnLeave puts back what _own held at the time of joining. So a local change counts during the session and vanishes afterwards, which is the wrong way round on both counts.

Take "Global cooldown (seconds)", one of the keys that is always shared. Say the host has 1, the player's own value is 2, and mid-game the player sets 3. Under the present lines the player runs with 3 while the host runs with 1. The save hook writes 2 to the file and puts 3 back, and OnLeave restores 2. With the new lines the 3 goes into _own and into the file, the entry returns to 1 for the rest of the session, and leaving gives 3. If the host then moves from 1 to 4, today the player never hears of it. Afterwards the player gets 4, and _own still holds 3.

Both halves need to know when a setting changes, and ConfigFile already raises SettingChanged for that. I prefer it to comparing values on a timer, because it names the exact entry and costs nothing while nobody touches a setting. I subscribe in OnNewConnection, since that runs on host and client alike before any sharing matters. It runs again for each connection, so Watch takes the handler off before putting it on, which leaves one subscription per file however many players come and go.

The danger with that event is that this class sets entries all the time itself: when receiving, when leaving, and twice around every save. Each of those would look like a player's change. In SavePrefix it would be worse than confusing, because the handler would write to _own while the loop is enumerating it. So every internal assignment goes through one helper, SetQuietly, which turns off SaveOnConfigSet, raises an _applying flag, and restores both in a finally. The handler returns at once while the flag is up.

With that helper the SaveState class has no job left. Its AutoSave field existed only to hold saving off across the swap, and each assignment now does that for itself. What remains is the dictionary of values to put back, so __state can be that dictionary. A small gain is that a save that throws halfway no longer leaves SaveOnConfigSet switched off, because the setting is restored before the write begins.

I still have to capture the values in effect inside SavePrefix and cannot simply restore from the new _host dictionary. As I understand BepInEx, setting an entry saves the file first and raises SettingChanged second. When the player types 3, the save hooks therefore run before my handler. If the postfix restored 1 from _host, the handler would read 1 and the player's 3 would be gone. Capturing the current value carries the 3 through the save, so KeepOwn can record it, put 1 back, and save once more so the file receives 3. That second save only happens when the file saves automatically, so code that batches its own saves is left alone.

On the host I do not want to send on each event. Dragging a slider probably raises one event per step, and every message carries the full set of shared entries and both text lists. Each change therefore restarts a one second wait, and the message goes out once the changes stop. A coroutine on ZNet.instance fits, since it ends together with the session. The stored handle must not outlive it, so OnLeave clears it before its early return, which is the path a host takes. Entries that are not shared are filtered by the same Synced rule that Pack uses, so a moved hotbar sends nothing.

I considered sending only the changed entry, which would be smaller. That would need a second message or a new layout, and players with another version of the mod may be connected when the host allows it. Sending the existing message again needs neither. Receive already copes with a repeat, because it only fills _own for an entry the first time, so the host's earlier value can never be mistaken for the player's own.

Repeats do make one thing wasteful. Receive loads the monster list and reloads the loot list on every message, which is fine once per session but pointless when only a cooldown moved. I compare the received text with ServerText and load only when it differs. On joining, ServerText is null, so the first message always loads, including when the text is empty. The same null tells joining from a later update, so the log can keep its present line for the first and give the number of changed values for the second.

Recipients are the peers that report IsReady. Someone still connecting is skipped and gets the current values when their peer info comes through, and a player who was turned away probably never becomes ready, so they stay without settings as they do now. The package is built once, and only when somebody needs it. Each Invoke has its own catch, so one broken connection does not keep the others from being updated.

Some limits remain. If a player picks exactly the value the host uses, the entry does not change, no event fires, and their saved value stays what it was. Editing Monsters.txt or Loot.txt by itself raises no setting event either, so a new list only travels with the next settings change or the next join. It also still has to be checked whether anything changes these entries from a background thread, because a coroutine can only be started from the main one. In that case the handler's catch logs a warning and nothing is sent.

For the rest of the program nothing moves. The plugin still calls ConfigSync.Patch with its Harmony instance, and the two-player tests read ModVersion as a constant and patch methods here by name, so I keep that constant and the existing method names. UsingHostSettings keeps its meaning, since _own is still filled on receiving and cleared on leaving.

Tests should pin down both directions. With a client connected, a change to a shared setting on the host should reach it after the quiet second, several quick changes should give one message with the last value, and a local setting should give none. On the client, setting 3 over a host value of 1 should leave 1 on the entry, 3 in the file, and 3 after leaving. A host update after that must not disturb the 3, and an unrelated save must not alter _own at all, which guards the _applying flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -8,7 +9,8 @@
 namespace ZallaRex
 {
     // Makes sure people in a group use the same settings: when someone joins a game you're hosting, your ZallaRex settings are pushed to
-    // them; when you join someone else's, your settings are filled in from theirs, and turn back into your own settings when you leave.
+    // them, and pushed again when you change one while they play; when you join someone else's, your settings are filled in from theirs,
+    // and turn back into your own settings when you leave. What you change in the meantime is kept for your own games.
     // Settings that only describe how things look (hotbar, key binds, class colours, level-up messages, ground glow) are left alone.
     internal static class ConfigSync
     {
@@ -30,12 +32,20 @@
             "Global cooldown (seconds)", "Nameplate range in mist" };
 
         private static readonly Dictionary<ConfigEntryBase, string> _own = new Dictionary<ConfigEntryBase, string>();   // remember your values
+        private static readonly Dictionary<ConfigEntryBase, string> _host = new Dictionary<ConfigEntryBase, string>();  // and the host's, for the same entries
+
+        // True while this class sets entries itself, so that isn't taken for a change made by the player.
+        private static bool _applying;
+
+        // How long the host's settings must stay unchanged before they're sent again (dragging a slider changes them many times).
+        private const float QuietSeconds = 1f;
+        private static Coroutine _pendingSend;
 
         // The ZallaRex version the host reported while connecting (null until it does).
         private static string _serverVersion;
         internal static bool UsingHostSettings => _own.Count > 0 || MonsterInfo.ServerText != null;
 
-        // The ZallaRex config files the host sends to joining players.
+        // The ZallaRex config files the host sends to the other players.
         private static IEnumerable<KeyValuePair<string, ConfigFile>> Files()
         {
             if (ZallarexConfig.Main != null) yield return new KeyValuePair<string, ConfigFile>("main", ZallarexConfig.Main);
@@ -50,6 +60,14 @@
             if (fileId != "main") return true;
             if (SyncedKeys.Contains(d.Key)) return true;
             return !LocalSections.Contains(d.Section) && !LocalKeys.Contains(d.Key);
+        }
+
+        // The same question for an entry whose file id isn't known (entries of other config files are never shared).
+        private static bool Shared(ConfigEntryBase entry)
+        {
+            foreach (var pair in Files())
+                if (pair.Value == entry.ConfigFile) return Synced(pair.Key, entry.Definition);
+            return false;
         }
 
         // Connection-flow hooks: RPC registration, version check and rejection, sending settings,
@@ -150,6 +168,7 @@
                 if (peer?.m_rpc == null) return;
                 peer.m_rpc.Register<ZPackage>(Rpc, Receive);
                 peer.m_rpc.Register<string>(VersionRpc, OnVersion);
+                Watch();  // from now on, changed settings matter to someone else
                 if (ZNet.instance != null && !ZNet.instance.IsServer())
                 {
                     _serverVersion = null;
@@ -172,6 +191,84 @@
                 Plugin.Log.LogInfo($"Settings sync: sent ZallaRex settings to {peer.m_playerName}");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Settings sync (send): {e.Message}"); }
+        }
+
+        // Listen for changed settings. Runs for every new connection, so unsubscribe first to stay at one subscription per file.
+        private static void Watch()
+        {
+            foreach (var pair in Files())
+            {
+                pair.Value.SettingChanged -= OnSettingChanged;
+                pair.Value.SettingChanged += OnSettingChanged;
+            }
+        }
+
+        // Someone changed a setting on this computer: in another host's game keep it for later, in your own game pass it on.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (_applying) return;
+            try
+            {
+                ConfigEntryBase entry = args.ChangedSetting;
+                if (_own.ContainsKey(entry)) KeepOwn(entry);
+                else if (ZNet.instance != null && ZNet.instance.IsServer() && Shared(entry)) SendSoon();
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Settings sync (change): {e.Message}"); }
+        }
+
+        // On a client: remember the new value as your own, and put the host's value back in effect.
+        private static void KeepOwn(ConfigEntryBase entry)
+        {
+            string hostValue = _host[entry];
+            _own[entry] = entry.GetSerializedValue();
+            SetQuietly(entry, hostValue);
+            if (entry.ConfigFile.SaveOnConfigSet) entry.ConfigFile.Save();  // (SavePrefix writes your value, not the host's)
+            Plugin.Log.LogInfo($"Settings sync: \"{entry.Definition.Key}\" is saved for your own games; the host's value stays in effect here.");
+        }
+
+        // Set an entry without saving its file, and without it counting as a change made by the player.
+        private static void SetQuietly(ConfigEntryBase entry, string value)
+        {
+            ConfigFile file = entry.ConfigFile;
+            bool saveWas = file.SaveOnConfigSet, applyingWas = _applying;
+            file.SaveOnConfigSet = false;
+            _applying = true;
+            try { entry.SetSerializedValue(value); }
+            finally { file.SaveOnConfigSet = saveWas; _applying = applyingWas; }
+        }
+
+        // On the host: send the settings once they've stopped changing (every new change starts the wait again).
+        private static void SendSoon()
+        {
+            if (_pendingSend != null) ZNet.instance.StopCoroutine(_pendingSend);
+            _pendingSend = ZNet.instance.StartCoroutine(SendWhenQuiet());
+        }
+
+        private static IEnumerator SendWhenQuiet()
+        {
+            yield return new WaitForSecondsRealtime(QuietSeconds);
+            _pendingSend = null;
+            SendToAll();
+        }
+
+        // On the host: send the current settings to everyone who is already in the game.
+        private static void SendToAll()
+        {
+            try
+            {
+                if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+                ZPackage pkg = null;
+                int sent = 0;
+                foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+                {
+                    if (peer.m_rpc == null || !peer.IsReady()) continue;  // (still connecting - OnPeerInfo sends them the current settings)
+                    if (pkg == null) pkg = Pack();
+                    try { peer.m_rpc.Invoke(Rpc, new object[] { pkg }); sent++; }
+                    catch (Exception e) { Plugin.Log.LogWarning($"Settings sync (update for {peer.m_playerName}): {e.Message}"); }
+                }
+                if (sent > 0) Plugin.Log.LogInfo($"Settings sync: sent changed ZallaRex settings to {sent} player(s)");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Settings sync (update): {e.Message}"); }
         }
 
         // The shared config entries + Monsters.txt + Loot.txt, packed into one message.
@@ -191,7 +288,7 @@
             return pkg;
         }
 
-        // On a joining client: apply the host's ZallaRex settings, Monsters.txt and Loot.txt.
+        // On a client: apply the host's ZallaRex settings, Monsters.txt and Loot.txt - when joining, and again whenever the host changes them.
         private static void Receive(ZRpc rpc, ZPackage pkg)
         {
             try
@@ -207,7 +304,8 @@
                 var files = new Dictionary<string, ConfigFile>();
                 foreach (var pair in Files()) files[pair.Key] = pair.Value;
                 int count = pkg.ReadInt();
-                int setNow = 0;
+                int setNow = 0, changed = 0;
+                bool joining = MonsterInfo.ServerText == null;  // (any later message is a change the host made while playing)
                 for (int i = 0; i < count; i++)
                 {
                     string fileId = pkg.ReadString(), section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
@@ -215,24 +313,32 @@
                     var def = new ConfigDefinition(section, key);
                     if (!file.ContainsKey(def)) continue;
                     ConfigEntryBase entry = file[def];
-                    bool savingWas = file.SaveOnConfigSet;
-                    file.SaveOnConfigSet = false;  // don't write the host's values into your own config file
-                    try
+                    string before = entry.GetSerializedValue();
+                    if (!_own.ContainsKey(entry)) _own[entry] = before;  // remember yours (only the first time - after that it's the host's)
+                    SetQuietly(entry, value);  // don't write the host's values into your own config file
+                    _host[entry] = entry.GetSerializedValue();
+                    setNow++;
+                    if (_host[entry] != before) changed++;
+                }
+                string monsters = pkg.ReadString();
+                if (monsters != MonsterInfo.ServerText)  // a changed setting usually leaves the lists as they were
+                {
+                    MonsterInfo.ServerText = monsters;
+                    MonsterInfo.Load();
+                }
+                if (pkg.GetPos() < pkg.Size())
+                {
+                    string loot = pkg.ReadString();
+                    if (loot != LootList.ServerText)
                     {
-                        if (!_own.ContainsKey(entry)) _own[entry] = entry.GetSerializedValue();  // remember yours
-                        entry.SetSerializedValue(value);
-                        setNow++;
+                        LootList.ServerText = loot;
+                        LootList.Reload();
                     }
-                    finally { file.SaveOnConfigSet = savingWas; }
-                }
-                MonsterInfo.ServerText = pkg.ReadString();
-                MonsterInfo.Load();
-                if (pkg.GetPos() < pkg.Size())
-                {
-                    LootList.ServerText = pkg.ReadString();
-                    LootList.Reload();
-                }
-                Plugin.Log.LogInfo(string.Format("Settings sync: using the host's ZallaRex settings ({0} values, its Monsters.txt and Loot.txt).", setNow));
+                }
+                if (joining)
+                    Plugin.Log.LogInfo(string.Format("Settings sync: using the host's ZallaRex settings ({0} values, its Monsters.txt and Loot.txt).", setNow));
+                else
+                    Plugin.Log.LogInfo($"Settings sync: the host changed its ZallaRex settings ({changed} values are different now).");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Settings sync (receive): {e.Message}"); }
         }
@@ -242,16 +348,11 @@
         {
             try
             {
+                _pendingSend = null;  // (it ended together with the ZNet it ran on)
                 if (_own.Count == 0 && MonsterInfo.ServerText == null && LootList.ServerText == null) return;  // nothing here that wasn't yours
-                foreach (var pair in _own)
-                {
-                    ConfigFile file = pair.Key.ConfigFile;
-                    bool saveWas = file.SaveOnConfigSet;
-                    file.SaveOnConfigSet = false;
-                    try { pair.Key.SetSerializedValue(pair.Value); }
-                    finally { file.SaveOnConfigSet = saveWas; }
-                }
+                foreach (var pair in _own) SetQuietly(pair.Key, pair.Value);
                 _own.Clear();
+                _host.Clear();
                 MonsterInfo.ServerText = null;
                 MonsterInfo.Load();
                 if (LootList.ServerText != null) { LootList.ServerText = null; LootList.Reload(); }
@@ -260,29 +361,25 @@
             catch (Exception e) { Plugin.Log.LogWarning($"Settings sync (leave): {e.Message}"); }
         }
 
-        // While the host's settings are in effect, a save writes your own values to the file and puts the host's back afterwards.
-        private sealed class SaveState
-        {
-            public bool AutoSave;
-            public readonly Dictionary<ConfigEntryBase, string> Host = new Dictionary<ConfigEntryBase, string>();
-        }
-        private static void SavePrefix(ConfigFile __instance, out SaveState __state)
+        // While the host's settings are in effect, a save writes your own values to the file and puts the values in effect back afterwards.
+        // Those are read from the entries, not from _host: a change you just made is saved before OnSettingChanged hears of it,
+        // and has to survive that save to be kept.
+        private static void SavePrefix(ConfigFile __instance, out Dictionary<ConfigEntryBase, string> __state)
         {
             __state = null;
             if (_own.Count == 0) return;   // no host settings in effect
             foreach (var pair in _own)
             {
                 if (pair.Key.ConfigFile != __instance) continue;
-                if (__state == null) { __state = new SaveState { AutoSave = __instance.SaveOnConfigSet }; __instance.SaveOnConfigSet = false; }
-                __state.Host[pair.Key] = pair.Key.GetSerializedValue();   // host values just for the write
-                pair.Key.SetSerializedValue(pair.Value);                  // your values go to the file
-            }
-        }
-        static void SavePostfix(ConfigFile __instance, SaveState __state)
+                if (__state == null) __state = new Dictionary<ConfigEntryBase, string>();
+                __state[pair.Key] = pair.Key.GetSerializedValue();   // set aside just for the write
+                SetQuietly(pair.Key, pair.Value);                    // your values go to the file
+            }
+        }
+        private static void SavePostfix(Dictionary<ConfigEntryBase, string> __state)
         {
             if (__state == null) return;
-            foreach (var pair in __state.Host) pair.Key.SetSerializedValue(pair.Value);  // host values are in effect again
-            __instance.SaveOnConfigSet = __state.AutoSave;
+            foreach (var pair in __state) SetQuietly(pair.Key, pair.Value);  // and are out of effect again
         }
     }
 }
